The embedded-chart tutorial marks the destination cells with a red dashed border so the user knows where to move the chart. Nothing ever takes that marker off. It stays in the user's workbook after the tutorial finishes, and also after it is stopped part-way, and it would be saved with the file. The marker should exist only while the tutorial needs it. When the tutorial ends, by either route, the destination cells should get back exactly the borders they had before, including borders the user drew and automatic colours.

Today Step5's custom action calls SetRangeEdgeBorders on moveToDestinationRange with a thin red dashed style. That changes the real cell formatting of the user's sheet. Step6's custom action then calls Complete(), and Stop detaches the selection handler after base.Stop(). Neither path, nor anything else in the tutorial, touches those borders again. The red outline therefore outlives the tutorial. If the user saves, it goes into the workbook, and it looks like formatting the user made.

The fix is to undo the marker at the two points where this tutorial ends. The first is the end of the last step, which the Step6 comment already calls the moment the tutorial completes. The second is Stop, which covers an interrupted or skipped run. Undoing cannot mean clearing the edges. The destination cells may already have had borders, such as a table outline or a thick bottom rule. Setting them to xlLineStyleNone would wipe out formatting the user cares about. So the original borders have to be recorded before the marker is drawn, then written back.

What to record is the main design question. One option is to read Borders[edge] on the whole destination range. For a multi-cell range Excel reports a mixed value (null) when the cells along an edge disagree. A user with a partial outline would get nothing useful back. Instead I walk each edge cell by cell. The top edge is Rows[1], the bottom is Rows[Rows.Count], the left is Columns[1] and the right is Columns[Columns.Count]. For every cell on that row or column I store the cell's own Range, the edge index, and the border's LineStyle, Weight, Color and ColorIndex. Per-cell values are always definite, so restoring them reproduces the original lines exactly. For example, a destination of B2:D4 has 3 rows and 3 columns. That gives 3 entries each for B2:D2 on top, B4:D4 on the bottom, B2:B4 on the left and D2:D4 on the right, 12 in all. A single-cell destination such as C5 gives four entries, one per edge, all on C5. Corner cells appear twice with different edge indexes, which is correct because they carry two outer borders.

Each entry keeps its own cell Range. Restoring therefore never depends on moveToDestinationRange still pointing at the same place. This matters because StartTutorial calls GetTutorialRanges, which reassigns that field on every run. TutorialController keeps a single InsertEmbeddedChartTutorial per key, so the same instance can be started again. I restore any pending marker at the top of StartTutorial, before the names are looked up. A run that ended without Stop then cannot leave its marker behind once the fields point elsewhere.

Writing a border back needs care with Excel's rules. Setting Weight or Color on an edge that has no line turns on a continuous line. So when the recorded LineStyle is xlLineStyleNone, I set only LineStyle to none and skip the rest. Otherwise I set LineStyle, then Weight, then the colour. For colour, the original may have been automatic, meaning ColorIndex is xlColorIndexAutomatic. Writing the stored RGB Color back would turn it into an explicit black that no longer follows the theme or the window text colour. In that case I assign ColorIndex = xlColorIndexAutomatic, and otherwise the recorded Color. Comparisons go through Convert.ToInt32 on the boxed values. Null and DBNull are guarded first, and I treat a null line style as no line, which is the safer reading.

Double recording is the one edge case that could quietly corrupt the result. If Step5's action ever runs twice while the marker is already on the sheet, a second capture would record the red dashes as the "original" formatting, and restoring would put the marker back for good. The capture method therefore returns at once when a record already exists. The stored list stays null until a capture succeeds, and the restore method sets it back to null before writing anything. That makes restore idempotent. If the last step finishes and then Stop is called, which may well happen, the second call finds nothing to do and leaves the now-correct borders alone.

Failures follow the file's existing habit. GetTutorialRanges swallows any exception from the name lookup and treats it as a missing range, and I do the same. If reading the borders throws during capture, nothing is recorded. The marker is still drawn as it is today, so the tutorial's visible behaviour does not change; only the clean-up is lost. During restore, each entry sits in its own try/catch. A cell that can no longer be written, for example because its workbook has been closed, is skipped and the remaining edges are still restored. An exception here must not escape into Stop, because Stop is probably called from workbook switching and shutdown paths where a COM error would be worse than a leftover line.

Other approaches hinted at by the code seem worse. SetRangeEdgeBorders presumably has no matching remove call in RangeHelpers that I can rely on. Calling it again with a "none" style would have the same flaw as clearing, because it would lose pre-existing borders. I also avoided routing the clean-up through CompleteTutorialDelegate. The constructor assigns gettingStarted.CompleteEmbeddedChartTutorial directly, and wrapping it would mean guessing the delegate's signature and changing what GettingStarted receives. Restoring inside Step6's own custom action, just before Complete(), keeps the order plain. The sheet is back to normal before completion is reported.

The marker is still drawn at the same point with the same style and colour, and Step5's call to SetRangeEdgeBorders stays as it is. Step6 still calls Complete(), and Stop still calls base.Stop() and unsubscribes DetectClick in the same order. In Stop the restore runs after those, and in Step6 it runs just before Complete(). Nothing other files rely on changes. The class name, the public overrides and the step names such as "Step3.1", which ChartSettingsButtons checks, all stay the same.

The new code needs XlBordersIndex and XlColorIndex. I add them as using aliases next to the existing XlBorderWeight and XlLineStyle aliases, matching how the file already imports interop enums. The state holder is a small private nested class. No other file needs it, and it only bundles the cell, the edge and the four recorded values.

Comments need to follow the behaviour. The Step5 comment should say the original borders are recorded first and the marker is taken off later. The Step6 comment should say the borders are put back before completion. The file header gains a sentence on the marker's lifetime, so a reader of the summary knows the tutorial leaves the sheet as it found it.

Here is a concrete before and after. Take a destination of B2:D4 whose bottom edge already had a medium black continuous line and whose other edges were empty. Under the current code, once Step5 runs, all four edges end up thin, red and dashed, and stay that way after Step6 completes or Stop is called. Under the new code, Step5 first records the cells. B4, C4 and D4 are stored as continuous, xlMedium and black on xlEdgeBottom, and every other entry as xlLineStyleNone. The marker is then drawn as before. When the last step finishes, the top, left and right edges go back to no line, and the bottom edge goes back to a medium black line. A following Stop leaves that result untouched.

A test should pin down several cases. A range with no borders ends with no borders after both the completion path and the stop path. A range with a mixed partial outline gets each cell's original style back. An automatic-colour border comes back as automatic rather than explicit black. Running Step5's action twice, then restoring, does not leave the red dash behind. Calling Stop after completion changes nothing. Starting the tutorial again while a marker is still recorded clears it before the ranges are looked up.

@@ -5,7 +5,9 @@
  * it starts the base tutorial and subscribes DetectClick to sheet selection changes. Selecting
  * exactly the input range opens the add-in ribbon tab and advances past the first step, while
  * selecting only part of it shows a wrong-range message. CreateTutorialSteps dereferences both
- * ranges, so it depends on GetTutorialRanges having filled them.
+ * ranges, so it depends on GetTutorialRanges having filled them. The destination range is marked
+ * with a red dashed border in Step5; its previous edge borders are recorded first and written back
+ * when the last step finishes or the tutorial is stopped, so the sheet is left as it was found.
  */
 using AddinExpress.MSO;
 using System;
@@ -19,6 +21,8 @@
 using RalteTra.Localizations;
 using RalteTra.VisualizationLogic;
 using XlBorderWeight = Microsoft.Office.Interop.Excel.XlBorderWeight;
+using XlBordersIndex = Microsoft.Office.Interop.Excel.XlBordersIndex;
+using XlColorIndex = Microsoft.Office.Interop.Excel.XlColorIndex;
 using XlLineStyle = Microsoft.Office.Interop.Excel.XlLineStyle;
 
 namespace RalteTra.GettingStarted.Tutorials
@@ -38,6 +42,12 @@
     Microsoft.Office.Interop.Excel.Range inputDataRange;
     Microsoft.Office.Interop.Excel.Range moveToDestinationRange;
 
+    /// <summary>
+    /// Edge borders the destination cells had before Step5 marked them, one entry per edge cell.
+    /// Null while the destination is unmarked, so the marking is recorded and undone only once.
+    /// </summary>
+    List<EdgeBorderState> savedDestinationBorders;
+
     public InsertEmbeddedChartTutorial(GettingStarted gettingStarted) : base(gettingStarted)
     {
       // Completing this tutorial is reported back through the GettingStarted instance.
@@ -46,6 +56,10 @@
 
     public override void StartTutorial(Window settingsWindow, TutorialController tutorialController)
     {
+      // A marker left by an earlier run that never reached Stop is cleared before the names are
+      // looked up again, because the recorded cells do not depend on the range fields.
+      RestoreDestinationBorders();
+
       // If either range is missing, nothing is shown and no selection handler is attached.
       if (!GetTutorialRanges())
       {
@@ -111,6 +125,75 @@
     {
       base.Stop();
       AddinModule.CurrentInstance.ExcelEvents.SheetSelectionChange -= new AddinExpress.MSO.ADXExcelSheet_EventHandler(this.DetectClick);
+      // Stopping part-way through must not leave the red destination marker in the workbook.
+      RestoreDestinationBorders();
+    }
+
+    /// <summary>
+    /// Records the current border of every cell along each outer edge of the destination range,
+    /// so the tutorial marker can be undone without disturbing formatting the user already had.
+    /// Does nothing if the borders are already recorded, so a repeated Step5 does not record the
+    /// marker itself as the original formatting.
+    /// </summary>
+    void CaptureDestinationBorders()
+    {
+      if (savedDestinationBorders != null || moveToDestinationRange == null)
+        return;
+
+      var states = new List<EdgeBorderState>();
+      try
+      {
+        // Cells are read one by one because a multi-cell range reports a mixed edge as null.
+        int rowCount = moveToDestinationRange.Rows.Count;
+        int columnCount = moveToDestinationRange.Columns.Count;
+        CaptureEdge(states, (Microsoft.Office.Interop.Excel.Range)moveToDestinationRange.Rows[1], XlBordersIndex.xlEdgeTop);
+        CaptureEdge(states, (Microsoft.Office.Interop.Excel.Range)moveToDestinationRange.Rows[rowCount], XlBordersIndex.xlEdgeBottom);
+        CaptureEdge(states, (Microsoft.Office.Interop.Excel.Range)moveToDestinationRange.Columns[1], XlBordersIndex.xlEdgeLeft);
+        CaptureEdge(states, (Microsoft.Office.Interop.Excel.Range)moveToDestinationRange.Columns[columnCount], XlBordersIndex.xlEdgeRight);
+      }
+      catch
+      {
+        // If the borders cannot be read, nothing is recorded and the marker is drawn as before.
+        return;
+      }
+      savedDestinationBorders = states;
+    }
+
+    /// <summary>
+    /// Writes the recorded edge borders back to the destination cells and forgets them, so a
+    /// second call, for example Stop after the last step, does nothing.
+    /// </summary>
+    void RestoreDestinationBorders()
+    {
+      var states = savedDestinationBorders;
+      if (states == null)
+        return;
+      savedDestinationBorders = null;
+
+      foreach (var state in states)
+      {
+        try
+        {
+          var border = state.Cell.Borders[state.Edge];
+          if (IsNoLine(state.LineStyle))
+          {
+            // Weight or colour would switch a line back on, so only the style is cleared.
+            border.LineStyle = XlLineStyle.xlLineStyleNone;
+            continue;
+          }
+          border.LineStyle = state.LineStyle;
+          border.Weight = state.Weight;
+          if (IsAutomaticColor(state.ColorIndex))
+            border.ColorIndex = XlColorIndex.xlColorIndexAutomatic;
+          else
+            border.Color = state.Color;
+        }
+        catch
+        {
+          // A cell that can no longer be written, for example in a closed workbook, is skipped so
+          // the remaining edges are still restored.
+        }
+      }
     }
 
     public override bool ShouldPerform()
@@ -249,8 +332,10 @@
       step = new TutorialStep("Step5");
       step.StepCustomAction = currentStep =>
       {
-        // Marks the target cells with a thin red dashed edge border so the user can see where to
-        // move the chart.
+        // Records the destination's own edge borders first, then marks the target cells with a
+        // thin red dashed edge border so the user can see where to move the chart. The marker is
+        // taken off again when the last step finishes or the tutorial is stopped.
+        CaptureDestinationBorders();
         moveToDestinationRange.SetRangeEdgeBorders(XlLineStyle.xlDash, XlBorderWeight.xlThin, System.Drawing.Color.Red);
       };
       tutorialSteps.AddLast(step);
@@ -267,8 +352,9 @@
       step.StepMessage.ShouldAnimateWindow = true;
       step.StepCustomAction = s =>
       {
-        // Finishing the last step completes the tutorial, which runs the completion delegate set
-        // in the constructor.
+        // Finishing the last step puts the destination's original borders back and then completes
+        // the tutorial, which runs the completion delegate set in the constructor.
+        RestoreDestinationBorders();
         Complete();
       };
       tutorialSteps.AddLast(step);
@@ -290,5 +376,48 @@
 
       return settingsInstance.GetSettingsPosition();
     }
+
+    static void CaptureEdge(List<EdgeBorderState> states, Microsoft.Office.Interop.Excel.Range edgeCells, XlBordersIndex edge)
+    {
+      foreach (Microsoft.Office.Interop.Excel.Range cell in edgeCells.Cells)
+      {
+        var border = cell.Borders[edge];
+        states.Add(new EdgeBorderState
+        {
+          Cell = cell,
+          Edge = edge,
+          LineStyle = border.LineStyle,
+          Weight = border.Weight,
+          Color = border.Color,
+          ColorIndex = border.ColorIndex
+        });
+      }
+    }
+
+    static bool IsNoLine(object lineStyle)
+    {
+      // An unreadable style is treated as no line, which never draws anything the user lacked.
+      return lineStyle == null || lineStyle is DBNull || Convert.ToInt32(lineStyle) == (int)XlLineStyle.xlLineStyleNone;
+    }
+
+    static bool IsAutomaticColor(object colorIndex)
+    {
+      // An automatic colour is written back as automatic rather than as an explicit black.
+      return colorIndex != null && !(colorIndex is DBNull) && Convert.ToInt32(colorIndex) == (int)XlColorIndex.xlColorIndexAutomatic;
+    }
+
+    /// <summary>
+    /// The formatting of one outer border of one destination cell, kept so it can be written back
+    /// unchanged.
+    /// </summary>
+    class EdgeBorderState
+    {
+      public Microsoft.Office.Interop.Excel.Range Cell;
+      public XlBordersIndex Edge;
+      public object LineStyle;
+      public object Weight;
+      public object Color;
+      public object ColorIndex;
+    }
   }
 }
